Saving the campaign list filters accepts a days range or period type that can never be restored. Such a save reports nothing, yet it overwrites the user's earlier choice, and a bad period list can fail after half the settings are stored. Saving should refuse a missing period list or any undeclared value with an argument error that says what is wrong, and should leave the stored filters untouched when it does. Every declared days range that is saved must also be readable again. An empty selection stays allowed, and existing saved settings must keep working.

SaveFilters trusts its input completely. It turns the days range into text with ToString, stores it, then walks the periods and stores "True" for each one. Nothing asks whether the values mean anything to the code that later reads them back. The reading side is stricter: GetDaysRange matches the stored text against a fixed list of names and returns null for anything else, and a null days range makes the whole restored result null. So the two halves disagree about what is valid, and the disagreement only shows on a later read, far from the call that caused it.

Take a save with the days range cast from 99, assuming 99 is not a declared member, for a user whose stored range is "SevenDays". ToString on an undeclared value gives "99", so today that text replaces "SevenDays" and the method returns normally. On the next read GetDaysRange finds no case for "99" and gives null, and the user's filter is gone without an error anywhere. With the new code the same call throws an ArgumentOutOfRangeException that carries the value 99, and "SevenDays" stays in the settings.

An undeclared period type fails in a similar way. Its number becomes part of a settings name and "True" is stored under it, but the reader, going by the header comment and the GetValues helper, only deals in declared period types. The entry is an orphan. If it is the only period in the call, every declared type is written as "False" by the second loop, and the restored result is null because no period counts as selected.

The order of work is the other half of the problem. The days range is written before periods is touched at all. A null periods argument therefore stores the new range and then fails with a NullReferenceException at the loop, leaving a new range beside the old period entries. A lazily evaluated sequence that throws while being walked does the same, possibly with a few periods already written. The sequence is also walked a second time by Except, so a source that answers differently each time could store a contradictory set.

My answer is to settle everything about the input before the first write. SaveFilters rejects a null list by name, copies the periods into a list once, and then checks both arguments. Only after that does the first SetSettingAsString call run, and both loops use the copied list. A refused call can no longer leave a mixture behind, because at the point of refusal nothing has been stored.

For the days range I want the check to ask exactly the question the reader asks, so it passes the text that would be stored through GetDaysRange and refuses the value if nothing comes back. A separate test for declared members would work as well, but it would be a second definition of what is valid, and two definitions drifting apart is the fault I am trying to remove. For periods the matching question is whether the value is among those GetValues yields.

That choice makes the hand-written switch matter more. It lists thirteen names, from OneDay to ThirtyOneDays, and a declared member missing from it would now be refused at save, where before it was lost at load. I do not know that such a member exists today, and it still has to be checked against the enum. Either way, a legitimate range should not depend on somebody remembering to extend the list, so I let the enum itself decide which names are recognised. If a TenDays member were declared, the switch would map "TenDays" to null, whereas the new lookup returns the member.

Using Enum.TryParse alone would be shorter, but it is too generous for stored text. It accepts digits, surrounding blanks and comma-separated names, so "99" would come back as a value. Enum.IsDefined given a string compares it with the declared names only, respecting case, which keeps the exact match the present switch performs. It throws on null, and a missing setting probably arrives as null, so null is handled first. Parse then only ever sees a name already known to be good. "SevenDays" still gives SevenDays, while "sevendays" and an empty text still give null.

The messages need to help whoever meets them. Each one for an undeclared value says that the campaign filters were not saved and why. The range error carries the offending value as its actual value, and the period error lists all the undeclared values together, so a caller passing two bad ones learns of both at once. The exceptions name the daysRange or periods parameter as SaveFilters declares them.

An empty period list deserves care. It cannot be restored either, since the reader needs at least one selected period, but clearing every type is a plausible thing for a user to do, and refusing it would break a call that succeeds today. It keeps passing the checks and stores "False" for every declared type. Duplicate periods are also harmless and are simply written twice, as now.

The campaign time period filter calls SaveFilters with its own TimeRange and CampaignPeriods, so it is where a new exception would surface. Declared values go through with the same names and the same "True" and "False" texts as before. What still has to be checked is whether TimeRange can be left at a default of zero that the enum does not declare; if it can, that caller should set a real range. I do not try to undo writes when the settings store itself fails midway, since that is a different problem from bad input.

Tests should pin down that an undeclared range, an undeclared period, a null list and a sequence that throws midway each leave earlier stored values exactly as they were, with the right parameter named in the three argument errors. A round trip over every declared days range with one period selected guards the agreement between saving and loading. A few stored texts, namely null, empty, "99" and a wrongly cased name, should still give no saved filters, and an empty selection should still save without an exception.

@@ -3,7 +3,9 @@
  * period types are selected, using the "CampaignFilterSettings" settings group. Every key ends in
  * "_" plus the current user's internal id, so users on one device keep separate values.
  * SaveFilters writes the days range as its enum name and one "True" or "False" entry for every
- * period type. GetSavedFilters reads these back and returns null unless it finds both a recognised
+ * period type. It checks its input first, and throws before writing anything if the period list is
+ * missing or a value is not a declared enum member.
+ * GetSavedFilters reads these back and returns null unless it finds both a recognised
  * days range and at least one selected period.
  */
 using System;
@@ -62,19 +64,31 @@
 
         #region Public methods and operators
 
+        /// <summary>
+        /// Stores the filters of the current user. Throws an ArgumentException, or one of its
+        /// subclasses, if periods is null or a value could not be restored later.
+        /// </summary>
         internal void SaveFilters(CampaignDisplayedDaysType daysRange, IEnumerable<CampaignPeriodType> periods)
         {
+            if (periods == null)
+                throw new ArgumentNullException(nameof(periods));
+
+            // Everything is read and checked before the first write, so that refused input leaves
+            // the previously saved filters untouched.
+            var selectedPeriods = periods.ToList();
+            EnsureRestorable(daysRange, selectedPeriods);
+
             // ToString stores the enum member name, and GetDaysRange later matches that name as an
             // exact string.
             _applicationSettings.SetSettingAsString(string.Format("{0}_{1}", DaysRangePrefix, ApplicationSessionContext.Instance.CurrentUser.BlUser.UserInternalId), daysRange.ToString());
-            foreach (var periodType in periods)
+            foreach (var periodType in selectedPeriods)
             {
                 _applicationSettings.SetSettingAsString(string.Format("{0}_{1}", periodType, ApplicationSessionContext.Instance.CurrentUser.BlUser.UserInternalId), true.ToString());
             }
 
             // Period types not in periods are written as "False", so a type deselected since the
             // last save is not read back as selected.
-            foreach (var periodType in GetValues<CampaignPeriodType>().Except(periods))
+            foreach (var periodType in GetValues<CampaignPeriodType>().Except(selectedPeriods))
             {
                 _applicationSettings.SetSettingAsString(string.Format("{0}_{1}", periodType, ApplicationSessionContext.Instance.CurrentUser.BlUser.UserInternalId), false.ToString());
             }
@@ -113,56 +127,16 @@
 
         /// <summary>
         /// Maps a stored enum name to its value by exact, case-sensitive match; null or any text
-        /// not listed below returns null.
+        /// that is not the name of a declared member returns null.
         /// </summary>
         private CampaignDisplayedDaysType? GetDaysRange(string daysRangeSetting)
         {
-            CampaignDisplayedDaysType? daysRange = null;
+            // IsDefined compares a string with the declared names only. Parse alone would also
+            // accept digits and surrounding blanks.
+            if (daysRangeSetting == null || !Enum.IsDefined(typeof(CampaignDisplayedDaysType), daysRangeSetting))
+                return null;
 
-            switch (daysRangeSetting)
-            {
-                case "OneDay":
-                    daysRange = CampaignDisplayedDaysType.OneDay;
-                    break;
-                case "TwoDays":
-                    daysRange = CampaignDisplayedDaysType.TwoDays;
-                    break;
-                case "ThreeDays":
-                    daysRange = CampaignDisplayedDaysType.ThreeDays;
-                    break;
-                case "FourDays":
-                    daysRange = CampaignDisplayedDaysType.FourDays;
-                    break;
-                case "FiveDays":
-                    daysRange = CampaignDisplayedDaysType.FiveDays;
-                    break;
-                case "SixDays":
-                    daysRange = CampaignDisplayedDaysType.SixDays;
-                    break;
-                case "SevenDays":
-                    daysRange = CampaignDisplayedDaysType.SevenDays;
-                    break;
-                case "FourteenDays":
-                    daysRange = CampaignDisplayedDaysType.FourteenDays;
-                    break;
-                case "TwentyOneDays":
-                    daysRange = CampaignDisplayedDaysType.TwentyOneDays;
-                    break;
-                case "TwentyEightDays":
-                    daysRange = CampaignDisplayedDaysType.TwentyEightDays;
-                    break;
-                case "TwentyNineDays":
-                    daysRange = CampaignDisplayedDaysType.TwentyNineDays;
-                    break;
-                case "ThirtyDays":
-                    daysRange = CampaignDisplayedDaysType.ThirtyDays;
-                    break;
-                case "ThirtyOneDays":
-                    daysRange = CampaignDisplayedDaysType.ThirtyOneDays;
-                    break;
-            }
-
-            return daysRange;
+            return (CampaignDisplayedDaysType)Enum.Parse(typeof(CampaignDisplayedDaysType), daysRangeSetting);
         }
 
         private IEnumerable<T> GetValues<T>()
@@ -172,6 +146,20 @@
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
 
+        /// <summary>
+        /// Throws if GetSavedFilters could not read back the days range or one of the periods. An
+        /// empty period list is accepted.
+        /// </summary>
+        private void EnsureRestorable(CampaignDisplayedDaysType daysRange, IEnumerable<CampaignPeriodType> periods)
+        {
+            if (!GetDaysRange(daysRange.ToString()).HasValue)
+                throw new ArgumentOutOfRangeException(nameof(daysRange), daysRange, "The campaign filters were not saved because the days range is not a declared value.");
+
+            var undeclaredPeriods = periods.Except(GetValues<CampaignPeriodType>()).ToList();
+            if (undeclaredPeriods.Count > 0)
+                throw new ArgumentException(string.Format("The campaign filters were not saved because these period types are not declared values: {0}.", string.Join(", ", undeclaredPeriods)), nameof(periods));
+        }
+
         #endregion
     }
 }
